The late-joiner and ownership checks in the realtime tests claim more than they verify. The instantiated-prefab test is named for a copy that follows its owner, yet for the third client it only checks that some view of the prefab exists. A stale copy stuck at the spawn point, or one with the wrong owner or protection, would still pass. The protected-prefab test says the Ball is "now owned by B" and outlives A, but never checks B's ownership on B, after A leaves, or as a late joiner sees it. The tests should check these claims.

The theory test ends by connecting a third client and asserting only that `ViewOf(c.realtime, prefabName)` is not null. That shows the room's stored state lists the prefab. It says nothing about the state the late joiner got with it. If the stored transform, the owner ID or the `preventOwnershipTakeover` flag were lost or stale when C loads the room, the test would still pass. The test name says the copy follows its owner, and for C that is exactly what goes unchecked.

The protected-prefab test has the same gap in three places. The pump after B's two requests waits on `plainView.ownerIDSelf == 1`, which is A's view of the Ball, and on `bProtected.ownerIDSelf == 0`. B's own Ball view, `bPlain`, is never checked. So the test never shows that B ends up with the Ball on its own side. After A disconnects, the test only checks that B still has a Ball view. The comment says the Ball is "now owned by B", but the test never checks that. The final late-joiner check is again only not-null.

For the theory I plan to look up C's view once and keep it. I will assert its owner is 0, that C does not own it locally, and that it carries `preventOwnershipTakeover`. Then I will pump until its x position passes 1. I considered asserting the position right after `Connect`, the way the scene-view test reads the flag without a pump. A transform is different from a plain model value, though. Whether a freshly created remote copy snaps to the stored position on its first frame or interpolates toward it probably depends on RealtimeTransform internals. Pumping is robust to either. It still fails, by timeout, if C's copy never gets the owner's position. For the Cube the owner stays still at x = 3, so only the stored or re-sent state can move C's copy past 1, and a copy stuck at the spawn point hangs the pump. For the Ball, A keeps moving at 2 units per second, so C's copy has to keep tracking the owner.

In the protected-prefab test I add `bPlain.ownerIDSelf == 1` to the existing pump condition. The two existing conjuncts stay as they are. This tightens the wait and does not loosen it. After the pump I also check local ownership. `bPlain` must be owned locally, and `bProtected` and A's `plainView` must not be. The first of these confirms the Ball really passed to B. The other two confirm that B's rejected request on the Cube left no local ownership behind, and that A no longer holds the Ball.

After A leaves, I keep the not-null check and look the Ball up into a local. I then assert it is still owned by client 1 and owned locally on B. For C, I keep both existing checks and assert the Ball's owner is 1 and not local to C, and that it is not protected. C's own client ID may be 0 or 2 once A has left, so I avoid any literal for C. B still holds 1, so C cannot also be 1, and "not owned locally" is safe.

Take the Cube case of the theory as an example. Today, if C's copy loaded with the owner's state missing and sat at x = 0 with owner -1, the test passes. With the new lines, `Assert.Equal(0, late.ownerIDSelf)` fails first. If only the position were stale, the pump times out. In the protected-prefab test, suppose B's request on the Ball were acknowledged on A but B's local view fell back to 0. Today that passes. Under the new condition it never completes.

I leave the checks already present unchanged, including the literal 0 and 1 owner IDs the file already relies on, as the asserted `b.realtime.room.clientID` of 1 shows. I touch no helper: `ViewOf`, `Pump` and `Connect` stay as they are. I also update the comment above the pump so it describes both sides for both prefabs, and I add short comments where the new late-joiner and post-leave checks state their expectation.

@@ -161,7 +161,14 @@
         Pump(() => remote.transform.position.x > 1);
 
         var c = Connect("C");
-        Assert.NotNull(ViewOf(c.realtime, prefabName));
+        // The late joiner gets the prefab with its owner and its protection from the room's stored
+        // state, and its copy follows the owner's position rather than staying at the spawn point.
+        var late = ViewOf(c.realtime, prefabName);
+        Assert.NotNull(late);
+        Assert.Equal(0, late.ownerIDSelf);
+        Assert.False(late.isOwnedLocallyInHierarchy);
+        Assert.True(late.model.preventOwnershipTakeover);
+        Pump(() => late.transform.position.x > 1);
     }
 
     [Fact]
@@ -176,19 +183,32 @@
 
         bProtected.RequestOwnership();
         bPlain.RequestOwnership();
-        // B's requests split: on A's side the plain Ball passes to client 1, while on B's side the
-        // protected Cube stays with owner 0.
-        Pump(() => plainView.ownerIDSelf == 1 && bProtected.ownerIDSelf == 0);
+        // B's requests split: the plain Ball passes to client 1 on both A's side and B's side,
+        // while the protected Cube stays with owner 0 on both sides.
+        Pump(() => plainView.ownerIDSelf == 1 && bPlain.ownerIDSelf == 1 && bProtected.ownerIDSelf == 0);
         Assert.Equal(0, protectedView.ownerIDSelf);
+        // Only B holds the Ball, and B's refused request leaves it no hold on the Cube.
+        Assert.True(bPlain.isOwnedLocallyInHierarchy);
+        Assert.False(plainView.isOwnedLocallyInHierarchy);
+        Assert.False(bProtected.isOwnedLocallyInHierarchy);
 
         a.realtime.room.Disconnect();
         // When A leaves, the Cube it owned disappears from B, but the Ball, now owned by B, stays.
         Pump(() => ViewOf(b.realtime, "Cube") == null);
-        Assert.NotNull(ViewOf(b.realtime, "Ball"));
+        var bBall = ViewOf(b.realtime, "Ball");
+        Assert.NotNull(bBall);
+        // A's leave does not take the Ball from B.
+        Assert.Equal(1, bBall.ownerIDSelf);
+        Assert.True(bBall.isOwnedLocallyInHierarchy);
 
         var c = Connect("C");
         // C sees the room as it stands after A has left.
         Assert.Null(ViewOf(c.realtime, "Cube"));
-        Assert.NotNull(ViewOf(c.realtime, "Ball"));
+        var cBall = ViewOf(c.realtime, "Ball");
+        Assert.NotNull(cBall);
+        // The stored state keeps B as the Ball's owner, and the Ball stays unprotected.
+        Assert.Equal(1, cBall.ownerIDSelf);
+        Assert.False(cBall.isOwnedLocallyInHierarchy);
+        Assert.False(cBall.model.preventOwnershipTakeover);
     }
 }
